The chart window only steps forward through the contracts. Rolling the mouse wheel either way moves to the next contract. With a high-resolution wheel, every small wheel event counts as a full step. There is also no way to change contracts from the keyboard. With no contract on display yet, the wheel only logs an error.

The wheel should instead move back or forward depending on the roll direction, one contract per full notch, wrapping at both ends. Ctrl+PageDown and Ctrl+PageUp should do the same whichever control has focus. From an empty window, either input should show the first contract.

Today the wheel handler copies the global contract list under its lock and walks it once. It remembers the first entry as a fallback. It sets a flag when it meets the entry whose m_lId matches the displayed contract, and takes the entry after that one. If the result differs from what is shown, it calls SwitchChartContractInfo. MouseEventArgs.Delta is never read. That is the root of the problem: rolling the wheel away from the user and rolling it towards the user do exactly the same thing.

Every MouseWheel event also counts as one step, however small its Delta. A standard wheel reports one notch per event, so this mostly works there. A touchpad or high-resolution wheel sends many events with small deltas, so one physical gesture can race through several contracts.

There is a third gap. The loop compares eachValue.m_lId against this.m_oContractInfo.m_lId without checking the field. The field stays null until the first switch. If the list is non-empty but no contract was shown at load, the first wheel event throws inside the loop. The catch block logs it and nothing changes. So the wheel cannot be used to get out of the empty state.

I want to keep the semantics the current comments describe: wrap from the last entry back to the first, fall back to the first entry when the current contract is missing, and do nothing when the target is the contract already on display. On top of that, the movement should be signed and counted in notches. I plan to pull the list walk out of the event handler into one method that takes a signed offset. Both the wheel and the keyboard can then use it. It builds a plain List<ContractInfo> from the CopyLock snapshot and records the index of the first entry whose id matches the current contract. It then computes the target as ((iCurrent + iOffset) % count + count) % count. The double modulo matters because C# keeps the sign of the dividend, so a plain % on a negative offset would give a negative index.

If no entry matches, or m_oContractInfo is null, the index stays -1 and the target is entry 0, as the old fallback did. Before switching, the method compares the target's m_lId with the displayed one, treating a null current contract as different. A single-contract list, or a wrap that lands back on the same contract, therefore switches nothing and does not trigger another history request. The switch still goes through a Copy() of the list entry, as before, so the card never holds the shared instance.

For the direction I follow the usual list convention. A negative Delta, meaning the wheel rolled towards the user, moves forward to the next contract. A positive Delta moves back to the previous one. Users who are used to "any roll goes forward" keep that behaviour for the downward roll. Only the upward roll changes meaning, which is exactly what the request asks for.

To count notches I keep a small remainder field on the form. Each event adds its Delta. The number of whole notches is the remainder divided by SystemInformation.MouseWheelScrollDelta, falling back to 120 if the system reports something non-positive. Those notches are taken off the remainder and the contract is stepped by the negated notch count. If an event comes in with the opposite sign to a leftover remainder, I first reset the remainder. Otherwise a half notch left over downwards would eat into the next upward roll. Integer division truncates towards zero, so the leftover keeps its sign, and that reset check stays simple. A zero Delta returns at once.

Some examples with the usual notch of 120, a list A, B, C, and A on display. A single event with Delta -120 gives B today and still gives B. A single event with Delta +120 gives B today; afterwards it gives C, since (0 - 1 + 3) % 3 is 2. One event of -240, two notches at once, gives B today and C afterwards. Three events of -40 each make three switches today, A to B to C to A. Afterwards the first two only build up a remainder of -80, and the third reaches -120 and moves once, to B.

For the keyboard I considered turning on KeyPreview and handling KeyDown. A child that takes arrow or paging keys for itself could still keep them away from that path, and it needs a constructor change. Overriding ProcessCmdKey runs before the focused control gets the key, so it works whichever part of the card has focus. I bind only Ctrl+PageDown (next) and Ctrl+PageUp (previous). The plain keys are left alone, because the card probably has input controls, given its order-submit event, where paging or caret keys should behave normally.

When a binding matches, the override returns true so the key is consumed. Anything else, or an exception in the step, falls through to base.ProcessCmdKey. The exception is logged the same way the rest of the form logs. I name System.Windows.Forms.Message in full in the signature, because this file also imports a message namespace from the comms library and I do not want any doubt about which type is meant.

The wheel handler's try/catch and the logging call stay as they are. The step method itself has no catch, because both entry points already wrap it. Nothing else in the form changes. Load, the subscriptions, MsgResponse, SwitchChartContractInfo and the history request are untouched, and InitFirstContract keeps its own first-entry logic. The MouseWheel event is still wired in the constructor. The file header comment says the wheel "steps to the next contract", which will no longer be true, so I rewrite that sentence to describe both directions and the two key bindings.

The constructor stays parameterless, so code that creates the form with new ChartContractForm() keeps working. The form still hosts a ChartContractCard named ccc_contractinfo, so a test that finds the card by that name inside the main window still finds it.

A test should pin down a few things. With three contracts and the first displayed, a negative notch shows the second and a positive notch shows the third. Two deltas of -60 make one step, not two. A +60 followed by -120 steps forward once, with no carry-over from the upward half notch. A single-contract list never calls the switch. A wheel event with m_oContractInfo null and a non-empty list shows the first contract instead of logging an error. Ctrl+PageDown and Ctrl+PageUp should also be checked through ProcessCmdKey returning true, while an unbound key goes to the base class.

@@ -2,7 +2,9 @@
  * A dockable window that shows one contract at a time in a ChartContractCard and keeps it fed from
  * the message bus. On load it connects its own message client, subscribes to quote, order-book,
  * contract and last-price pushes, and shows the first contract in the global list; the mouse wheel
- * steps to the next contract. Each received message is moved onto the UI thread with BeginInvoke
+ * steps back or forward through the contracts, one per notch and wrapping at either end, and
+ * Ctrl+PageUp / Ctrl+PageDown do the same from the keyboard. Each received message is moved onto
+ * the UI thread with BeginInvoke
  * and routed by id in MsgResponse, which updates the card or switches contracts.
  * SwitchChartContractInfo is where every switch ends up: it loads cached quotes into the card and
  * either replays stored tick history or requests it from the server.
@@ -29,6 +31,11 @@
         /// client's identity and as the sender of history requests.
         /// </summary>
         private string m_szIdentity = string.Empty;
+        /// <summary>
+        /// Wheel movement not yet turned into a contract step; high-resolution wheels report less
+        /// than one notch per event.
+        /// </summary>
+        private int m_iWheelRemainder = 0;
 
         public ChartContractForm()
         {
@@ -43,61 +50,90 @@
         }
 
         /// <summary>
-        /// 窗体滚动事件,切换下一条商品数据
+        /// 窗体滚动事件,切换上一条/下一条商品数据
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ChartContractForm_MouseWheel(object sender, MouseEventArgs e)
         {
-            // Walks a locked copy of the contract list and picks the entry after the current one,
-            // falling back to the first entry when the current one is last or missing. For a list
-            // A, B, C: current A gives B, and current C wraps to A.
-            try
-            {
-                ContractArrayList oContractList = GlobalInfo.g_oContractList.CopyLock();
-
-                if (oContractList != null)
-                {
-                    ContractInfo oContractInfo = null;
-
-                    bool bIsUseCurrentValue = false;
-
-                    //当前显示的商品
-                    int iIndex = 0;
-                    foreach (ContractInfo eachValue in oContractList)
-                    {
-                        if (iIndex == 0)
-                        {
-                            oContractInfo = eachValue.Copy();
-                        }
-
-                        if (bIsUseCurrentValue)
-                        {
-                            oContractInfo = eachValue.Copy();
-
-                            break;
-                        }
-
-                        if (eachValue.m_lId == this.m_oContractInfo.m_lId)
-                        {
-                            bIsUseCurrentValue = true;
-                        }
-
-                        iIndex++;
-                    }
-
-                    // With a single contract the fallback is the current contract itself, so
-                    // nothing is switched.
-                    if (oContractInfo != null && oContractInfo.m_lId != m_oContractInfo.m_lId)
-                    {
-                        SwitchChartContractInfo(oContractInfo);
-                        
-                    }
-                }
+            // Rolling the wheel towards the user (negative Delta) steps to the next contract and
+            // rolling it away steps to the previous one; every full notch is one step.
+            try
+            {
+                if (e.Delta == 0)
+                {
+                    return;
+                }
+
+                // A change of direction drops the partial movement left from the other direction.
+                if ((m_iWheelRemainder > 0 && e.Delta < 0) || (m_iWheelRemainder < 0 && e.Delta > 0))
+                {
+                    m_iWheelRemainder = 0;
+                }
+
+                m_iWheelRemainder += e.Delta;
+
+                int iNotch = SystemInformation.MouseWheelScrollDelta;
+                if (iNotch <= 0)
+                {
+                    iNotch = 120;
+                }
+
+                int iNotches = m_iWheelRemainder / iNotch;
+                if (iNotches == 0)
+                {
+                    return;
+                }
+
+                m_iWheelRemainder -= iNotches * iNotch;
+
+                StepContract(-iNotches);
             }
             catch (Exception ex)
             {
                 Program.g_HSLog.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// 按偏移量切换商品,首尾相接
+        /// </summary>
+        /// <param name="iOffset">positive moves forward, negative moves back</param>
+        private void StepContract(int iOffset)
+        {
+            // For a list A, B, C: current A with offset 1 gives B, current C with offset 1 wraps
+            // to A and current A with offset -1 wraps to C. When no contract is shown, or the
+            // current one is no longer listed, the first entry is used. Landing on the contract
+            // already on display, as with a single-contract list, switches nothing.
+            ContractArrayList oContractList = GlobalInfo.g_oContractList.CopyLock();
+
+            if (oContractList == null || oContractList.Count == 0)
+            {
+                return;
+            }
+
+            List<ContractInfo> oContracts = new List<ContractInfo>();
+            int iCurrent = -1;
+            foreach (ContractInfo eachValue in oContractList)
+            {
+                if (iCurrent < 0 && m_oContractInfo != null && eachValue.m_lId == m_oContractInfo.m_lId)
+                {
+                    iCurrent = oContracts.Count;
+                }
+
+                oContracts.Add(eachValue);
+            }
+
+            int iTarget = 0;
+            if (iCurrent >= 0)
+            {
+                iTarget = ((iCurrent + iOffset) % oContracts.Count + oContracts.Count) % oContracts.Count;
+            }
+
+            ContractInfo oContractInfo = oContracts[iTarget];
+            if (m_oContractInfo == null || oContractInfo.m_lId != m_oContractInfo.m_lId)
+            {
+                SwitchChartContractInfo(oContractInfo.Copy());
             }
         }
 
@@ -238,6 +274,34 @@
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);//DoubleBuffer
 
             Icon = Program.g_Picture.GetIcon("fico_quote");
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown and Ctrl+PageUp step to the next and previous contract whichever child
+        /// control has the focus; other keys keep their normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            try
+            {
+                if (keyData == (Keys.Control | Keys.PageDown))
+                {
+                    StepContract(1);
+                    return true;
+                }
+
+                if (keyData == (Keys.Control | Keys.PageUp))
+                {
+                    StepContract(-1);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.g_HSLog.Write(ex);
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
